In the dialog for files with too-long paths, skipping the last file leaves that file selected and displayed, so a repeated skip reports it to the owner and asks for closing again. Once no file is shown, skipping should do nothing, and the finished file's details should disappear.

OnSkipSelectedFileClick hands _selectedFile to the owner, removes it from the list and calls GetNextElement only if something is left. When the list runs empty it invokes OnCloseWindow directly, so _selectedFile still holds the entry that was just dealt with, and so do FilePath, OriginalPath, FileName and the skip-all tooltip. Nothing at the top of the method checks whether there is an entry to skip, so a quick second click before the window is gone goes through the whole sequence again.

Take a list with one entry, key C:\deep\a.txt. Today the first skip reports it, removes it and closes. A second skip reports the same pair again, Remove finds nothing, the count is still 0 and OnCloseWindow fires a second time. RestoreViewModel assigns both callbacks, and its close handler probably carries on with the restore, so running it twice is not harmless. With the new lines the second skip returns at once. With two entries, the first skip still moves on to the second one.

GetNextElement already has a branch that closes the window when it finds no usable entry, and by then it has reset the selection. I let the skip handler always go through it, which leaves one place for the end of the walk. A separate "closed" flag would be one more state to keep in step with _selectedFile. The details are cleared before OnCloseWindow runs, so a handler that reads them there sees empty strings; I expect none does, but that still has to be checked.

The same check changes a dialog with nothing selected from the start. There, a skip currently passes an empty pair to the owner and then closes the window if the list is empty; now it does nothing, and leaving is up to Cancel. A test should skip the only entry twice and expect one report, one close and empty details, then skip the first of two and expect the second to be shown with no close.

@@ -137,14 +137,17 @@
 		}
 		protected void OnSkipSelectedFileClick()
 		{
+			// Nothing is shown before the first entry or after the last one, so there is nothing
+			// to report or to close.
+			if (_selectedFile.Value == null)
+				return;
+
             // The callback receives the entry before it is removed; Remove drops the first pair
             // equal to it by key and value.
             OnSkipSelectedFile?.Invoke(_selectedFile);
             _withToLongPath.Remove(_selectedFile);
-			if (_withToLongPath.Count > 0)
-				GetNextElement();
-			else
-                OnCloseWindow?.Invoke();
+			// On an empty list this resets the selection and closes the window.
+			GetNextElement();
 		}
         
 		protected void PathToLongPopupViewModel_OnOpening(object sender, EventArgs e)
@@ -175,7 +178,14 @@
 				FileName = _selectedFile.Value.DisplayName;
 			}
 			else
+			{
+				// The walk is over; do not go on showing the entry that was handled last.
+				FilePath = "";
+				SkipAllFileWithToLongPathToolTip = "";
+				OriginalPath = "";
+				FileName = "";
 				OnCloseWindow?.Invoke();
+			}
 		}
 
         /// <summary>
